When the rocket finishes its climb, the flight jumps straight to the ping-pong curves. Nothing makes the two curve sets meet at that moment, so the trail and the rocket's heading can snap from one frame to the next. The join should be smooth, over a time that designers can adjust in the inspector, with zero keeping today's immediate switch. Where the two motions already meet, the flight must look as it does now. A new round must also always begin with the climb, even if the previous one was still in ping-pong when play started.

Each frame of a run, Animate reads one of two pairs of curves. During the climb it samples SpeedX and SpeedY. Once the sampled Y reaches 1 it sets _isPingPongStart and restarts _time, and from the next frame on it samples PingPongX and PingPongY from the beginning. The result goes through SetNormalizedDirection, which clamps it and writes it to the trail's anchorMax and to the rocket's up vector.

The trouble is in that handoff. The last climb frame shows whatever SpeedX and SpeedY happen to give when Y first passes 1, and the next frame shows whatever the ping-pong pair gives near time zero. Nothing relates the two. Even if somebody matched the curves by hand, the climb is sampled once per frame, so Y can land a little past 1 and X can land anywhere along its slope at that instant. A small seam is therefore built in, and a large one appears as soon as either pair is retuned alone.

Take a climb that ends at (0.8, 1.02) and ping-pong curves that start at (1.0, 1.0) and barely move at first. Under the present lines the anchor goes from 0.8 to 1.0 horizontally between two frames. The heading is taken from the direction with 0.24 subtracted from Y, so it turns from roughly 44 degrees above horizontal to roughly 37 in the same step. Both the trail and the rocket visibly twitch at the moment the player is watching most closely.

I also see a weakness in how the flight's state is held. Two booleans describe it, and each status method has to set both correctly. SetBetStatus and SetLoseStatus clear _isRun and _isPingPongStart, but SetPlayStatus sets only _isRun of the two. If play ever follows a run that is already in ping-pong, without a bet or a loss between them, the new round skips its climb and the background stays frozen. The usual order of statuses probably hides this, but the class should not depend on it.

For the seam, the obvious idea is to interpolate from the last climb direction to the ping-pong value over a short time. I decide against it because it holds the rocket near a fixed point while the ping-pong motion fades in. That would dampen the authored motion even when the two pairs already meet perfectly, and flights that look right today would change.

Instead I measure the gap once, at the switch, and carry it as an offset on top of the ping-pong curves. The offset is the climb direction minus the ping-pong direction at time zero, and it fades to nothing over the blend time. At elapsed zero the sum is exactly the climb direction, and once the blend is over it is exactly the ping-pong curve. If the two already agree, the offset is zero and every frame matches what Animate produces now.

With the same example the offset is (-0.2, 0.02). I give the blend a default of half a second. One frame later at sixty frames per second the weight is still above 0.99, so X sits at about 0.801 rather than 1.0. After a quarter of a second the weight is exactly one half, and if the curves still read (1.0, 1.0) the direction is (0.9, 1.01). At half a second it is (1.0, 1.0), on the curve, and it follows the curve from there.

The fade uses a smooth step rather than a straight line, because its slope is zero at both ends. The correction then neither starts nor stops abruptly. It does not match the speed of the climb to the speed of the ping-pong curves, so a sharp change of slope between them can still be felt. Only the jump in position and heading goes away, and that is the part no curve author can reliably avoid.

The limits need care. SetNormalizedDirection keeps X within 0 to 1.1 and Y within 0.24 to 1.2, so what the player sees is the clamped value. If I took the gap from raw samples, a ping-pong Y of 1.3 against a climb shown at 1.2 would produce a correction although nothing is visibly apart. I therefore need the same clamp on both sides of the subtraction, which means moving those limits into one place that SetNormalizedDirection also uses. The sum still passes through the final clamp, so it cannot leave the allowed range.

The state becomes a single phase: idle, climb or ping-pong. One method enters a phase, and it stamps _time and clears the offset in the same step. Starting play then always means the climb, whatever came before. Betting and losing both go to idle, where Animate returns before it touches anything, so restamping the clock there has no effect. A loss in the middle of the blend sends the rocket off from where it was drawn, and a leftover correction cannot reach the next round.

The order inside the switching frame matters for the background. Today the flag is set before SetNormalizedDirection runs, so the frame that reaches Y of 1 is not written to BackgroundDirection, and the value from the frame before stays. I keep that order by entering ping-pong first and applying the climb direction afterwards. The background check becomes a comparison with the ping-pong phase, so a bet still publishes its reset direction just as it does now.

The fire speed stays tied to the climb. SetSpeed is called only in that branch, from the sampled values before clamping, and ping-pong leaves it at the last value. I see no reason to change that here, because the seam is about direction. The formula and its input stay the same.

Two edge cases remain for the blend time. Zero must not divide by zero, so it returns no offset at all, which gives back the immediate switch for anyone who prefers it. A long stall just after the switch can use up the whole blend in one frame, and then the rocket lands directly on the curve. That is acceptable, since the motion was already interrupted. Existing scenes have no stored value for the new setting, so they should pick up the half-second default.

A test would best use constant curves, which make the numbers easy to check. With a climb held at (0.8, 1.02) and ping-pong held at (1.0, 1.0), anchorMax should equal the climb value on the switching frame, lie strictly between the two midway, and equal (1.0, 1.0) after the blend. A second case with identical endpoints should show no deviation from the ping-pong curve. A third should enter play again during ping-pong and confirm that the climb curves are sampled from their start and that BackgroundDirection is published once more.

@@ -3,7 +3,9 @@
  * and starts sounds. Animate then reads the SpeedX and SpeedY curves each frame to get a
  * normalised direction, which sets the trail's anchorMax, the rocket's heading, the fire
  * particles' speed and the shared BackgroundDirection value. Once Y reaches 1 it switches to the
- * PingPong curves with a fresh clock. On loss the rocket flies off along its up vector.
+ * PingPong curves with a fresh clock; any gap between the last climb direction and the start of
+ * those curves is carried over as an offset that fades out. On loss the rocket flies off along its
+ * up vector.
  */
 using JetBrains.Annotations;
 using RocketGame.UI;
@@ -34,6 +36,10 @@
         [SerializeField] protected ParticleSystem[] m_Fires;
         [SerializeField] protected ParticleSystem m_Friction;
         [SerializeField, Range(0, 1)] private float m_Ratio;
+
+        [Header("Ping Pong")]
+        [Tooltip("Seconds to blend from the climb into the PingPong curves. 0 switches at once.")]
+        [SerializeField, Range(0, 3)] private float _pingPongBlendTime = 0.5f;
         
         [Header("Lose")]
         [SerializeField] private float _speedFlyOut = 6000;
@@ -45,11 +51,23 @@
 
         private float _time;
         
-        private bool _isPingPongStart = false;
+        private enum FlightPhase
+        {
+            // Waiting for a round, or flying out after a loss: Animate does nothing.
+            Idle,
+            // Follows SpeedX and SpeedY until Y reaches 1.
+            Climb,
+            // Follows PingPongX and PingPongY until the round ends.
+            PingPong
+        }
+
+        private FlightPhase _phase = FlightPhase.Idle;
+
+        // Gap between the last climb direction and the start of the PingPong curves.
+        private Vector2 _pingPongOffset;
 
         private Vector2 _normalizedDirection;
         private float _speed;
-        private bool _isRun;
         private Vector3 _rocketStartPos;
 
         [OnAwake]
@@ -69,8 +87,7 @@
             Path = null;
             _trajectoryLoseAnim.ResetThis();
             RocketSetStartPos();
-            _isRun = false;
-            _isPingPongStart = false;
+            EnterPhase(FlightPhase.Idle);
             // A zero direction is clamped to (0, 0.24), the trail's minimum.
             SetNormalizedDirection(Vector2.zero);
         }
@@ -80,8 +97,8 @@
             Path = null;
             _trajectoryLoseAnim.ResetThis();
             RocketSetStartPos();
-            _time = Time.time;
-            _isRun = true;
+            // Every round starts with the climb, whatever phase the last one was in.
+            EnterPhase(FlightPhase.Climb);
             _normalizedDirection = Vector2.zero;
             _speed = 0;
             Model.EventManager.Invoke("OnSoundManagerPlay", "rocket_start");
@@ -92,40 +109,85 @@
         {
             RocketFlyOut();
             _trajectoryLoseAnim.Play();
-            _isRun = false;
-            _isPingPongStart = false;
+            EnterPhase(FlightPhase.Idle);
         }
 
         [OnUpdate]
         private void Animate()
         {
-            if (!_isRun) return;
+            if (_phase == FlightPhase.Idle) return;
             
             // The drop point follows the rocket, so it stays where the rocket was when the run
             // ended.
             m_DropPoint.position = m_Rocket.position;
             
-            if (!_isPingPongStart)
-            {
-                _normalizedDirection.x = SpeedX.Evaluate(Time.time - _time);
-                _normalizedDirection.y = SpeedY.Evaluate(Time.time - _time);
-            
-                // Speed ranges from 0.25 at direction (0, 0) to 7.75 at (1, 1).
-                SetSpeed(0.25f + (_normalizedDirection.x + _normalizedDirection.y) * 3.75f);
-            
-                // Resetting _time makes the PingPong curves start from 0.
-                if (_normalizedDirection.y >= 1)
-                {
-                    _isPingPongStart = true;
-                    _time = Time.time;
-                }
-            }
-            else if (_isPingPongStart)
-            {
-                _normalizedDirection.x = PingPongX.Evaluate(Time.time - _time);
-                _normalizedDirection.y = PingPongY.Evaluate(Time.time - _time);
-            }
-            SetNormalizedDirection(_normalizedDirection);
+            if (_phase == FlightPhase.Climb)
+            {
+                AnimateClimb(Time.time - _time);
+            }
+            else
+            {
+                AnimatePingPong(Time.time - _time);
+            }
+        }
+
+        private void EnterPhase(FlightPhase phase)
+        {
+            _phase = phase;
+            // Each phase reads its curves from 0.
+            _time = Time.time;
+            _pingPongOffset = Vector2.zero;
+        }
+
+        private void AnimateClimb(float elapsed)
+        {
+            Vector2 direction = EvaluateDirection(SpeedX, SpeedY, elapsed);
+
+            // Speed ranges from 0.25 at direction (0, 0) to 7.75 at (1, 1).
+            SetSpeed(0.25f + (direction.x + direction.y) * 3.75f);
+
+            // The phase changes before the direction is applied, so this last climb frame no longer
+            // reaches the background.
+            if (direction.y >= 1)
+            {
+                StartPingPong(direction);
+            }
+            SetNormalizedDirection(direction);
+        }
+
+        private void StartPingPong(Vector2 climbDirection)
+        {
+            EnterPhase(FlightPhase.PingPong);
+            // Both sides are clamped, so only a gap that would be seen is blended.
+            Vector2 pingPongStart = EvaluateDirection(PingPongX, PingPongY, 0f);
+            _pingPongOffset = ClampDirection(climbDirection) - ClampDirection(pingPongStart);
+        }
+
+        private void AnimatePingPong(float elapsed)
+        {
+            Vector2 direction = ClampDirection(EvaluateDirection(PingPongX, PingPongY, elapsed));
+            SetNormalizedDirection(direction + _pingPongOffset * GetPingPongOffsetWeight(elapsed));
+        }
+
+        // Falls smoothly from 1 at the switch to 0 once the blend time has passed.
+        private float GetPingPongOffsetWeight(float elapsed)
+        {
+            if (_pingPongBlendTime <= 0f) return 0f;
+
+            return 1f - Mathf.SmoothStep(0f, 1f, elapsed / _pingPongBlendTime);
+        }
+
+        private static Vector2 EvaluateDirection(AnimationCurve curveX, AnimationCurve curveY, float elapsed)
+        {
+            return new Vector2(curveX.Evaluate(elapsed), curveY.Evaluate(elapsed));
+        }
+
+        private static Vector2 ClampDirection(Vector2 value)
+        {
+            // X is kept to 0..1.1 and Y to 0.24..1.2.
+            value.x = Mathf.Clamp(value.x, 0, 1.1f);
+            value.y = Mathf.Clamp(value.y, 0.24f, 1.2f);
+            return value;
         }
 
         private void RocketFlyOut()
@@ -148,9 +210,7 @@
         
         private void SetNormalizedDirection(Vector2 value)
         {
-            // X is kept to 0..1.1 and Y to 0.24..1.2.
-            value.x = Mathf.Clamp(value.x, 0, 1.1f);
-            value.y = Mathf.Clamp(value.y, 0.24f, 1.2f);
+            value = ClampDirection(value);
             
             _normalizedDirection = value;
             m_FillTrajectory.anchorMax = _normalizedDirection;
@@ -159,7 +219,7 @@
             m_Rocket.up = (_normalizedDirection + Vector2.down * 0.24f).normalized;
 
             // During ping-pong the background keeps the last direction set before the switch.
-            if (!_isPingPongStart)
+            if (_phase != FlightPhase.PingPong)
             {
                Model.Set("BackgroundDirection", _normalizedDirection);
             }
